Sending an event with a few values means building a Dictionary by hand and picking the right event_value1…event_value10 key for each one. That is tedious and easy to get wrong. Callers should be able to pass the values in order and have them filed under those keys automatically. A missing value should leave its slot empty. Passing more values than there are keys should be rejected.

The class already defines the event_value keys, SELDATEC_EVENT_VALUE1 through SELDATEC_EVENT_VALUE10. The only way to send parameters is trackEvent(eventName, parameters), which takes a Dictionary<string, string> and turns it into a java.util.HashMap through ToJavaHashMap. So the constants are just strings a caller has to remember to use. Every call site that wants to attach values has to allocate a dictionary and pair each value with the right constant by hand. A swapped key or a typo like event_value 1 goes to the SDK silently.

I want a convenience entry point, trackEventValues(eventName, params string[] values), that fills those keys by position. The first value goes under SELDATEC_EVENT_VALUE1 and the tenth under SELDATEC_EVENT_VALUE10. The method then hands the result to the existing dictionary overload. Reusing that overload keeps the JNI path in one place, so the HashMap construction and disposal stay exactly as they are.

The key list lives in a small private property next to the constants, not in a static readonly array. The constants are public static fields, not const, so a readonly array would freeze whatever values they held when the class was initialised, and the property reads them fresh on each call. I leave the bare SELDATEC_EVENT_VALUE out of the positional mapping, because its relation to the numbered keys is not defined here and guessing would put data under the wrong key. The attribute keys stay out as well, because mixing two key families in one params list would make positions ambiguous.

Edge cases:
- A null element is skipped, not sent. This keeps later values in their positions, so a gap at index 1 still leaves the third value under event_value3. It also keeps ToJavaHashMap from trying to build a java.lang.String from null.
- A null array, which happens when someone passes null explicitly, is treated as no values. The event is then tracked with an empty map, matching what the dictionary overload does for an empty dictionary.
- More than ten values is a programming error, not something to truncate silently, so it throws ArgumentException naming the parameter.
- The name differs from trackEvent, so a call like trackEvent("x") cannot start resolving to a params overload. Existing dictionary callers are untouched.

Two examples:
- trackEventValues("boss_kill", "dragon", null, "3") produces a map with event_value1 = dragon and event_value3 = 3, with no event_value2 entry. Today the same call needs a hand-built dictionary.
- Eleven values throw before any Java call is made.

A test should pin down:
- the key assigned at each position, including index 9 mapping to event_value10;
- that null gaps keep later positions where they are;
- that the limit is enforced at exactly eleven values.

@@ -55,6 +55,21 @@
 		public static string SELDATEC_EVENT_ATTRIBUTE3 = "event_attribute3";
 		public static string SELDATEC_EVENT_ATTRIBUTE4 = "event_attribute4";
 		public static string SELDATEC_EVENT_ATTRIBUTE5 = "event_attribute5";
+
+		/// <summary>
+		/// Parameter keys filled in order by trackEventValues: the first value goes under
+		/// event_value1, the tenth under event_value10. Read on each call so reassigned keys apply.
+		/// </summary>
+		private static string[] EventValueKeys
+		{
+			get
+			{
+				return new string[] {
+					SELDATEC_EVENT_VALUE1, SELDATEC_EVENT_VALUE2, SELDATEC_EVENT_VALUE3, SELDATEC_EVENT_VALUE4, SELDATEC_EVENT_VALUE5,
+					SELDATEC_EVENT_VALUE6, SELDATEC_EVENT_VALUE7, SELDATEC_EVENT_VALUE8, SELDATEC_EVENT_VALUE9, SELDATEC_EVENT_VALUE10
+				};
+			}
+		}
 		#endregion
 		
 
@@ -291,6 +306,27 @@
 			// dictionary sends an empty HashMap.
 			using (AndroidJavaObject map = ToJavaHashMap(parameters))
 				Tracker.CallStatic("trackEvent",eventName,map);
+		}
+
+		/// <summary>
+		/// Track an event with positional values, sent as event_value1 to event_value10.
+		/// A null value leaves its key out; later values keep their positions.
+		/// </summary>
+		/// <param name="eventName">Event name.</param>
+		/// <param name="values">Up to ten values, in key order.</param>
+		public static void trackEventValues(string eventName, params string[] values)
+		{
+			string[] keys = EventValueKeys;
+			int count = values == null ? 0 : values.Length;
+			if (count > keys.Length)
+				throw new ArgumentException("At most " + keys.Length + " event values are supported.", "values");
+			Dictionary<string, string> parameters = new Dictionary<string, string>();
+			for (int i = 0; i < count; i++)
+			{
+				if (values[i] != null)
+					parameters[keys[i]] = values[i];
+			}
+			trackEvent(eventName, parameters);
 		}
 
      /// <summary>
